One BlobStorageService instance cannot safely run overlapping calls. The container a call works on is remembered on the instance, so a save that is waiting for its container to be created can be redirected by another save, download or delete. Its file then lands in the wrong container, while the log still reports the right one. Every operation should stay with the container and blob it was asked for, however calls overlap, and should not depend on steps that ran earlier on the instance. Public methods, results, exceptions, their messages and log texts must stay as they are.

The service keeps its working clients in two private properties, BlobContainerClient and BlobClient. InitialiseContainerClientAsync returns nothing; it assigns the first property, and later steps of the same operation read it back. That is sound only while one operation runs at a time on an instance, and nothing in the class enforces it. The public methods are asynchronous, so overlapping calls are an ordinary thing for a caller to attempt.

The save path is the exposed one. CreateContainer points the property at the requested container, then awaits CreateIfNotExistsAsync, and only after that does UploadToBlobStorage read the property to get a blob client. During that await any other call on the instance may reassign it. This needs no parallel threads: two saves started together and awaited as a group are enough.

Take one instance asked to save "a.png" to "brands" and, before that finishes, "b.png" to "palettes". Today the first call sets the property to the brands client and waits. The second sets it to the palettes client and waits. When the first resumes, it asks the property for a blob client and gets one in palettes, so "a.png" is uploaded there. The closing message formats the method's own arguments, so it says the blob was saved in brands. Nothing throws, and the mistake shows only when somebody looks for the file.

With the container client held in a local, the same interleaving is harmless. The first call creates brands and uploads "a.png" through the client it built for brands; the second does the same for palettes with its own. There is no longer a shared slot for either to overwrite, so the order in which they resume does not matter.

A second input shows a noisier failure. Suppose both calls save "logo.png", one to each container. Today both uploads can end up aimed at palettes, and because the upload passes false for overwrite, the later one fails with a conflict although brands holds no such blob. With separate clients each upload meets only its own container, and a conflict again means that the requested name is really taken there. I leave the overwrite argument alone, since refusing to replace is existing behaviour.

Download and delete have a narrower window. Neither awaits between setting the property and using it, so interleaving on a single thread cannot hurt them as victims, but two threads still can: one may assign between another's assignment and its read. Both also disturb a waiting save, because they write the same property. Fixing only the save would therefore leave the shared slot in place and the class half safe. I want the two properties gone altogether, with every operation holding its own client.

I consider putting a lock around each operation and reject it. A semaphore would keep the shared properties correct, but it would make unrelated uploads queue behind each other and would add a wait that the delete method, which takes no cancellation token, could not abandon. The state exists only to carry a value from one private method to the next, and a return value and a parameter do that at no cost.

The configuration has a quieter version of the same problem. The private methods dereference blobStorageConfig with a null-forgiving operator and trust that the BlobStorageConfigured property was read earlier in the call. That is a boolean getter with a side effect others rely on, and each public method repeats the same disabled check after it. Since I am already passing the client along explicitly, I do the same for the settings: one method binds them, checks the flag and returns them, and the client builder takes them as an argument. Nothing can then reach the account details without having gone through the check.

That method has one trap. The getter catches InvalidOperationException and rethrows it as "Blob Storage configuration not found.", while the disabled case throws the same exception type from outside the getter with "Blob Storage not enabled.". If I put the flag check inside the try block, a disabled service would report missing configuration. So the check goes after the catch, and both messages come out exactly as they do now. A binding that yields null still fails on the flag read with a null reference, as at present.

The cached settings field stays. It is filled once and not altered by these methods afterwards, so sharing it is different in kind from sharing a client that changes per call. Two first calls racing on separate threads may each bind the section, but both read the same configuration and each continues with a usable object, so I see no need for synchronisation there. The existing rule that later configuration changes go unnoticed by the instance also holds.

I am tempted to rename InitialiseContainerClientAsync, because it is synchronous and will now return something. But its name is handed to the argument checks through nameof, and probably ends up in the exception text when the account URI or account name is missing. Texts are meant to stay, so I keep the name and say why beside it. The nameof expressions for the two settings still evaluate to StorageAccountUri and AccountName, whichever variable they go through.

The order of steps matters too. Arguments are still validated before the settings are read, so bad input fails first even when storage is disabled. In the save, the client is built just before the container is created, inside the same try block, so a missing account setting is logged and rethrown as before. The upload still rewinds the stream before it asks for the blob client. The two messages about the container being created or already present take their name from the client passed in, so an overlapping call can no longer make them name the wrong container either.

Several comments describe the old arrangement and would become false: the summary at the top that speaks of a shared property and of an instance holding the last container it touched, the note on the settings field, and the remark in the save that container creation sets the client for the upload. The reason creation must precede the upload is now simply that the container has to exist. What this does not promise is safety for a stream shared between two saves; each call rewinds and reads the stream it is given, so callers still need one stream per save.

A test should pin the interleaving rather than rely on luck. The clients are constructed inside the class, so it probably has to run against a storage emulator or a local HTTP endpoint that holds back the first container-creation response until a second save has started, then checks that each blob name arrives under its own container. Beside that, small tests should fix the two configuration failures, absent section and disabled flag, with their distinct messages, and confirm that an empty blob name is rejected before the settings are consulted. GetContainerNameFromKey deserves one as well, since it goes through the same settings check: a configured "BrandImages" should still come back as "brandimages".

@@ -1,12 +1,13 @@
 /*
  * Reads a "BlobStorage" configuration section once, then uses it to build an Azure blob container
  * client for each save, download or delete. Each public operation checks its arguments, checks
- * that the section's UseBlobStorage flag is set, and then points the shared BlobContainerClient
- * property at the requested container using the configured account URI, account name and shared
- * key. Saving creates the container if needed before uploading, downloading hands back the blob's
- * content stream, and deleting removes the blob with its snapshots if it exists. The client
- * properties are overwritten on every call, so an instance holds only the last container and blob
- * it touched. Failures are logged with their message and rethrown.
+ * that the section's UseBlobStorage flag is set, and then builds its own client for the requested
+ * container using the configured account URI, account name and shared key. Saving creates the
+ * container if needed before uploading, downloading hands back the blob's content stream, and
+ * deleting removes the blob with its snapshots if it exists. Clients are passed between the
+ * private methods and never stored on the instance, so overlapping calls cannot redirect each
+ * other to another container or blob; the only state kept between calls is the bound
+ * configuration. Failures are logged with their message and rethrown.
  */
 using Azure.Storage;
 using Azure.Storage.Blobs;
@@ -23,8 +24,9 @@
     private readonly IConfiguration configuration;
     private readonly ILogger<BlobStorageService> logger;
     /// <summary>
-    /// Filled on the first read of BlobStorageConfigured and reused after that; the private methods
-    /// dereference it with ! and rely on that property having been read earlier in the same call.
+    /// Filled on the first call of GetEnabledConfig and reused after that. Only that method touches
+    /// it; everything else works from the value the method returns, so no code depends on the
+    /// field having been filled earlier.
     /// </summary>
     private BlobStorageConfig? blobStorageConfig;
 
@@ -34,26 +36,26 @@
     }
 
     /// <summary>
-    /// Reassigned by InitialiseContainerClientAsync on every save, download and delete; null! only
-    /// silences the nullable warning, so it holds null until one of those calls has run.
-    /// </summary>
-    private BlobContainerClient BlobContainerClient { get; set; } = null!;
-    private BlobClient BlobClient { get; set; } = null!;
-
-    /// <summary>
+    /// Returns the settings for the current call, and throws when UseBlobStorage is not set, so the
+    /// account details cannot be reached without passing that check.
     /// Binds the section on first access and caches it, so later changes to configuration are not
     /// seen by this instance. GetRequiredSection throws InvalidOperationException when the section
     /// is absent, and that is rethrown with a clearer message and the original as inner exception.
     /// </summary>
-    private bool BlobStorageConfigured {
-        get {
-            try {
-                blobStorageConfig ??= configuration.GetRequiredSection(blobStorageSection).Get<BlobStorageConfig>();
-                return blobStorageConfig!.UseBlobStorage;
-            } catch (InvalidOperationException ex) {
-                throw new InvalidOperationException("Blob Storage configuration not found.", ex);
-            }
-        }
+    private BlobStorageConfig GetEnabledConfig() {
+        BlobStorageConfig config;
+
+        try {
+            config = blobStorageConfig ??= configuration.GetRequiredSection(blobStorageSection).Get<BlobStorageConfig>()!;
+        } catch (InvalidOperationException ex) {
+            throw new InvalidOperationException("Blob Storage configuration not found.", ex);
+        }
+
+        // Kept outside the try: the catch above would otherwise report disabled storage as
+        // missing configuration.
+        if (!config.UseBlobStorage) throw new InvalidOperationException("Blob Storage not enabled.");
+
+        return config;
     }
 
     /// <summary>
@@ -63,9 +65,9 @@
     /// unknown key or an empty name all throw.
     /// </summary>
     public string GetContainerNameFromKey(string blobContainerKey) {
-        if (!BlobStorageConfigured) throw new InvalidOperationException("Blob Storage not enabled.");
-
-        string? containerName = blobStorageConfig!.Containers?.FirstOrDefault(c =>
+        BlobStorageConfig config = GetEnabledConfig();
+
+        string? containerName = config.Containers?.FirstOrDefault(c =>
             c.ContainerKey == blobContainerKey)?.ContainerName;
         if (string.IsNullOrEmpty(containerName))
             throw new InvalidOperationException($"No Blob Container name found in configuration. Container key: {blobContainerKey}");
@@ -83,13 +85,16 @@
             Check.ArgumentStringIsNotNullOrEmpty(blobContainerName, nameof(blobContainerName), nameof(SaveBlobAsync));
             Check.NullCheck(blobStream, nameof(blobStream), nameof(SaveBlobAsync));
 
-            if (!BlobStorageConfigured) throw new InvalidOperationException("Blob Storage not enabled.");
-
-            // Must run before the upload: besides creating the container, it sets the
-            // BlobContainerClient that UploadToBlobStorage reads.
-            await CreateContainer(blobContainerName, ct);
-
-            await UploadToBlobStorage(blobName, blobStream, ct);
+            BlobStorageConfig config = GetEnabledConfig();
+
+            // Held in a local for the whole save, so the container created below is also the one
+            // uploaded to, whatever other calls on this instance do during the awaits.
+            BlobContainerClient containerClient = InitialiseContainerClientAsync(config, blobContainerName);
+
+            // Must run before the upload, which needs the container to exist.
+            await CreateContainer(containerClient, ct);
+
+            await UploadToBlobStorage(containerClient, blobName, blobStream, ct);
 
             logger.LogInformation("Saved blob. Blob Name: {name}, Container: {container}.", blobName, blobContainerName);
         } catch (Exception ex) {
@@ -112,16 +117,14 @@
             Check.ArgumentStringIsNotNullOrEmpty(blobName, nameof(blobName), nameof(DownloadBlobAsync));
             Check.ArgumentStringIsNotNullOrEmpty(blobContainerName, nameof(blobContainerName), nameof(DownloadBlobAsync));
 
-            if (!BlobStorageConfigured) throw new InvalidOperationException("Blob Storage not enabled.");
-
-            // Synchronous despite its name; it builds a fresh container client for this container
-            // on every call.
-            InitialiseContainerClientAsync(blobContainerName);
-
-            BlobClient = BlobContainerClient.GetBlobClient(blobName);
+            BlobStorageConfig config = GetEnabledConfig();
+
+            // Both clients belong to this call alone.
+            BlobContainerClient containerClient = InitialiseContainerClientAsync(config, blobContainerName);
+            BlobClient blobClient = containerClient.GetBlobClient(blobName);
 
             // Passing null for the options downloads the whole blob rather than a range.
-            Azure.Response<BlobDownloadStreamingResult> result = await BlobClient.DownloadStreamingAsync(null, ct);
+            Azure.Response<BlobDownloadStreamingResult> result = await blobClient.DownloadStreamingAsync(null, ct);
             logger.LogInformation("Started downloading stream for blob. Blob Name: {name}, Container: {container}.", blobName, blobContainerName);
 
             return result.Value.Content;
@@ -142,11 +145,11 @@
             Check.ArgumentStringIsNotNullOrEmpty(blobName, nameof(blobName), nameof(DeleteBlobAsync));
             Check.ArgumentStringIsNotNullOrEmpty(blobContainerName, nameof(blobContainerName), nameof(DeleteBlobAsync));
 
-            if (!BlobStorageConfigured) throw new InvalidOperationException("Blob Storage not enabled.");
-
-            InitialiseContainerClientAsync(blobContainerName);
-
-            await BlobContainerClient.DeleteBlobIfExistsAsync(blobName, DeleteSnapshotsOption.IncludeSnapshots);
+            BlobStorageConfig config = GetEnabledConfig();
+
+            BlobContainerClient containerClient = InitialiseContainerClientAsync(config, blobContainerName);
+
+            await containerClient.DeleteBlobIfExistsAsync(blobName, DeleteSnapshotsOption.IncludeSnapshots);
 
             logger.LogInformation("Deleted blob. Blob Name: {name}, Container: {container}.", blobName, blobContainerName);
         } catch (Exception ex) {
@@ -156,43 +159,53 @@
         }
     }
 
-    private void InitialiseContainerClientAsync(string blobContainerName) {
-        Check.ArgumentStringIsNotNullOrEmpty(blobStorageConfig!.StorageAccountUri, nameof(blobStorageConfig.StorageAccountUri),
+    /// <summary>
+    /// Builds a fresh client for the container on every call and returns it without keeping a
+    /// reference, so the caller is its only owner. It is synchronous despite its name, which is
+    /// kept because the argument checks below are given it.
+    /// </summary>
+    private BlobContainerClient InitialiseContainerClientAsync(BlobStorageConfig config, string blobContainerName) {
+        Check.ArgumentStringIsNotNullOrEmpty(config.StorageAccountUri, nameof(config.StorageAccountUri),
             nameof(InitialiseContainerClientAsync));
-        Check.ArgumentStringIsNotNullOrEmpty(blobStorageConfig.AccountName, nameof(blobStorageConfig.AccountName),
+        Check.ArgumentStringIsNotNullOrEmpty(config.AccountName, nameof(config.AccountName),
             nameof(InitialiseContainerClientAsync));
 
-        var blobUriBuilder = new BlobUriBuilder(new(blobStorageConfig.StorageAccountUri!)) {
-            AccountName = blobStorageConfig.AccountName,
+        var blobUriBuilder = new BlobUriBuilder(new(config.StorageAccountUri!)) {
+            AccountName = config.AccountName,
             BlobContainerName = blobContainerName
         };
 
         logger.LogInformation("Initialising Blob Container Client. URI: {uri}, Container: {container}.", blobUriBuilder.ToString(),
             blobUriBuilder.BlobContainerName);
-        BlobContainerClient = new(blobUriBuilder.ToUri(),
-            new StorageSharedKeyCredential(blobStorageConfig.AccountName, blobStorageConfig.AccountKey));
-    }
-
-    private async Task CreateContainer(string blobContainerName, CancellationToken ct) {
-        InitialiseContainerClientAsync(blobContainerName);
-
+        return new BlobContainerClient(blobUriBuilder.ToUri(),
+            new StorageSharedKeyCredential(config.AccountName, config.AccountKey));
+    }
+
+    /// <summary>
+    /// Creates the container the given client points at, unless it is already there.
+    /// </summary>
+    private async Task CreateContainer(BlobContainerClient containerClient, CancellationToken ct) {
         // CreateIfNotExistsAsync returns a null response when the container is already there,
         // which is how the two log messages are told apart.
-        if (await BlobContainerClient.CreateIfNotExistsAsync(cancellationToken: ct) is null)
-            logger.LogInformation("Blob Container already exists. Container: {container}.", BlobContainerClient.Name);
+        if (await containerClient.CreateIfNotExistsAsync(cancellationToken: ct) is null)
+            logger.LogInformation("Blob Container already exists. Container: {container}.", containerClient.Name);
         else
-            logger.LogInformation("Created Blob Container. Container: {container}.", BlobContainerClient.Name);
-    }
-
-    private async Task UploadToBlobStorage(string blobName, Stream blobStream, CancellationToken ct) {
+            logger.LogInformation("Created Blob Container. Container: {container}.", containerClient.Name);
+    }
+
+    /// <summary>
+    /// Uploads through the given client, so the target container is always the caller's choice.
+    /// </summary>
+    private async Task UploadToBlobStorage(BlobContainerClient containerClient, string blobName, Stream blobStream,
+        CancellationToken ct) {
         // Rewinds the stream so one the caller has already read is uploaded from the start; this
         // needs a seekable stream, and a non-seekable one throws here.
         blobStream.Position = 0;
 
-        BlobClient = BlobContainerClient.GetBlobClient(blobName);
+        BlobClient blobClient = containerClient.GetBlobClient(blobName);
         // overwrite is false, so uploading to a blob name that already exists fails with a
         // conflict from the service instead of replacing it.
-        Azure.Response<BlobContentInfo> info = await BlobClient.UploadAsync(blobStream, false, ct);
+        Azure.Response<BlobContentInfo> info = await blobClient.UploadAsync(blobStream, false, ct);
 
         // VersionId is only populated when blob versioning is enabled on the account; otherwise
         // null is logged.
